When one of the image dialog tests fails on the way the dialog closed, xUnit reports only two enum values, such as "Expected: OK, Actual: None". The message boxes that explain the outcome are already recorded, but they are not shown. A validation error, a folder conflict or a connection error all look the same in the output. Only some tests assert on the boxes, and those checks run after the failing result check. Every check of the dialog's result should report the boxes recorded up to that point, so that a failure explains itself.

Each test in this class shows the dialog through Harness.Run and records every message box as a string in the boxes field. It then checks the returned DialogResult with a plain Assert.Equal. Those result checks come before any check on boxes. When a result check fails, xUnit stops at that line and reports only the two enum values. The boxes list, which usually holds the reason, never reaches the output.

Take the OK test. It expects OK. If the name list stopped counting the checked CODE and NAME items, the dialog would show "Error: Atleast one column for name must be selected." and stay open. Today the failure reads "Expected: OK, Actual: None", and nothing says why. The Binary test has the same gap: its Assert.Empty(boxes) comes after the result check and never runs. So do the two runs in the folder-check test, whose only check on boxes comes after both result checks. The same is true the other way round. If the no-name test ended with OK because validation no longer fired, the output would not say that no box was shown.

The most direct fix is one instance helper next to Pick and Click. It compares the expected and actual results. On a mismatch it fails with a message that names both results and lists every box recorded so far, each in quotes and joined with " | ", or says "no boxes" when the list is empty. It has to be an instance method because it reads the boxes field. That is fine, since every test here is an instance method and xUnit gives each test its own instance. I use Assert.True with a user message because Assert.Equal on an enum offers no message overload. The wording still states both the expected and the actual result, so nothing is lost compared with today.

Another option is to move each Assert.Empty(boxes) or Assert.Single(boxes) above the result check. That would only help in tests that already check boxes. It would also change the order of the checks in a way readers would have to think about. It does nothing for the folder-check runs, where the result is passed straight from Harness.Run into the assertion. A helper fits every call site the same way and leaves all the existing box checks exactly as they stand.

I route every result check in the class through the helper: the OK, Cancel, no-name, Binary and failing-connection tests, the folder-conflict theory, and both runs in the folder-check test. In the folder-check test the helper's second argument is the Harness.Run call itself. C# evaluates the arguments before the method body runs, so by the time the helper reads boxes, that run's boxes are already recorded. In that test the list also keeps the boxes from the earlier run, because it is one instance. That is what I want: the message shows everything that happened up to the failing check. The folder-conflict theory's expected value stays the same ternary, None when savedFolder is null and OK otherwise. It simply moves into the helper's first argument.

Nothing else about the outcomes changes. Each check still expects exactly the result it expects today. The box assertions that follow, Assert.Single, Assert.StartsWith and Assert.Empty, stay in place and still pin down the exact texts. The comment in the no-name test, that None means the dialog was still open after the click, stays true. The read-only test and the unset-panel run never check a result, and I leave them alone, because this change is only about making existing result failures readable.

As an example, take the Cancel test, which expects Cancel. If the Cancel button stopped closing the dialog and Harness closed it instead, today's output would be "Expected: Cancel, Actual: None". The new output is "Expected the dialog to end with Cancel but it ended with None; no boxes." In the failing-connection test, if the dialog went on to show its controls instead of cancelling, the message would end with the recorded box text, starting with "connection error: ". That tells the reader at once that the error box did appear and only the closing went wrong.

The helper formats strings only when it builds its message, and it reads boxes without changing it. So passing tests behave exactly as before, and the later assertions on boxes see the same contents they see today.

@@ -107,6 +107,17 @@
             Harness.Find<Button>(dialog, button).PerformClick();
         }
 
+        /// <summary>
+        /// Compares the way the dialog ended with the expected one. A wrong result alone says
+        /// little, because a box usually explains why the dialog stayed open or closed, so the
+        /// failure message lists every box recorded so far in the order they appeared.
+        /// </summary>
+        private void AssertResult(DialogResult expected, DialogResult actual)
+        {
+            var shown = boxes.Count == 0 ? "no boxes" : "boxes: " + string.Join(" | ", boxes.Select(b => "\"" + b + "\""));
+            Assert.True(expected == actual, "Expected the dialog to end with " + expected + " but it ended with " + actual + "; " + shown + ".");
+        }
+
         [Fact]
         public void Open_ShowsTheStoredRowBesideTheQueryColumns()
         {
@@ -198,7 +209,7 @@
                 Click(dialog, "butOk");
             }, boxes);
 
-            Assert.Equal(DialogResult.OK, result);
+            AssertResult(DialogResult.OK, result);
             Assert.Equal("CODE", row.DS_COLUMN_NAME);
             Assert.Equal((int)ImageColumnType.Path, row.DS_COLUMN_TYPE);
             Assert.Equal("/cards", row.DS_INIT_PATH);
@@ -230,7 +241,7 @@
 
             // The typed path and the moved ID are both dropped, and the row and its names stay as
             // StoredRow made them.
-            Assert.Equal(DialogResult.Cancel, result);
+            AssertResult(DialogResult.Cancel, result);
             Assert.Equal("/photos", row.DS_INIT_PATH);
             Assert.Equal(new[] { "0CODE+", "1ID-" }, StoredNames(properties, 7));
         }
@@ -250,7 +261,7 @@
             }, boxes);
 
             // None means the dialog was still open after the click, and Harness then closed it.
-            Assert.Equal(DialogResult.None, result);
+            AssertResult(DialogResult.None, result);
             Assert.Equal(new[] { "Error: Atleast one column for name must be selected." }, boxes);
             Assert.Equal(new[] { "0CODE+", "1ID-" }, StoredNames(properties, 7));
         }
@@ -274,7 +285,7 @@
                 Click(dialog, "butOk");
             }, boxes);
 
-            Assert.Equal(DialogResult.OK, result);
+            AssertResult(DialogResult.OK, result);
             Assert.Equal((int)ImageColumnType.Binary, row.DS_COLUMN_TYPE);
             Assert.Empty(boxes);
         }
@@ -292,7 +303,7 @@
 
             var result = Harness.Run(dialog, () => { }, boxes);
 
-            Assert.Equal(DialogResult.Cancel, result);
+            AssertResult(DialogResult.Cancel, result);
             Assert.StartsWith("connection error: ", Assert.Single(boxes));
         }
 
@@ -341,7 +352,7 @@
             }, boxes, answer);
 
             Assert.StartsWith("Initial Path conflict: Defined path differs from used in " + message + " with the same Source \"PHOTO\".", Assert.Single(boxes));
-            Assert.Equal(savedFolder == null ? DialogResult.None : DialogResult.OK, result);
+            AssertResult(savedFolder == null ? DialogResult.None : DialogResult.OK, result);
             Assert.Equal(savedFolder ?? "/photos", row.DS_INIT_PATH);
             Assert.Equal(savedFolder == null ? "PNG" : "GIF", row.ED_IMAGE_EXTENSION);
             Assert.Equal(answer == DialogResult.Yes, dialog.NewLocationSet);
@@ -360,7 +371,7 @@
 
             // The one image using PHOTO is the one being edited, under the same old column name. A
             // different folder therefore raises no box, and /photos is kept.
-            Assert.Equal(DialogResult.OK, Harness.Run(dialog, () => Click(dialog, "butOk"), boxes));
+            AssertResult(DialogResult.OK, Harness.Run(dialog, () => Click(dialog, "butOk"), boxes));
             Assert.Equal("/photos", row.DS_INIT_PATH);
 
             // Typing in the column combo clears its selection; the typed name is checked and saved.
@@ -369,7 +380,7 @@
             // anything.
             typed.ImagePanel = PanelTypes.Form;
             typed.CardImagesSourceWithPath = sources;
-            Assert.Equal(DialogResult.OK, Harness.Run(typed, () =>
+            AssertResult(DialogResult.OK, Harness.Run(typed, () =>
             {
                 var columns = Harness.Find<ComboBox>(typed, "cmbDSColumns");
                 columns.SelectedIndex = -1;
